The avatar popup puts a background behind its panel, but this script gives a tap on that background no effect, so the player has to aim for the close button or pick an avatar. Let a tap outside the panel dismiss the popup, on by default, with an option to turn it off in the inspector. A stray second tap while the popup is still opening must not dismiss it. Reopening during the closing animation must leave the popup open with its background showing, and closing again mid-close may simply restart the 0.2 s fade-out. Existing callers of ShowPopup must keep working.

The popup has two ways out in this script: the close button, whose listener leads to ShowPopup(false), and choosing an avatar, which ends in the same BtnCloseClicked. The background, bgHide, is something the script only switches on and off. Yet bgHide already has an onClick event I can use, just as btnClose does. A player who opens the popup out of curiosity and taps beside the panel gets nothing from this code, which is an odd dead spot for a small modal chooser. So the need is a third exit that reuses the existing one.

The obvious move is to add BtnCloseClicked directly as a listener on bgHide. I decide against that because the background becomes active at the very start of opening, while the panel is still at 1.5 scale and zero alpha. Someone who double-taps whatever opens the popup could land the second tap on the background and dismiss a panel they have barely seen. A close button is a deliberate target, but a background that probably fills the screen is not. It therefore gets its own handler, BgHideClicked, which only acts once the popup has settled.

To know that it has settled I keep one boolean, isFullyOpen. ShowPopup clears it on every call, in either direction, and the opening scale tween sets it when it completes. Tying it to the tween rather than to a clock reading means the rule follows the animation if somebody later changes its length. The same flag covers the way out: once closing starts it is false, so further background taps during the fade do nothing instead of restarting the close.

That flag is only trustworthy if a tween from an earlier call cannot finish behind the back of a newer one. Today nothing stops the old tweens when ShowPopup is called again. If the popup is closed while it is still opening, the old opening tween could complete and mark a disappearing popup as fully open. The reverse is worse: a close that is overtaken by an open still runs its completion step, which sets the scale to zero and hides the background. With background dismissal, a panel without its background has lost the very thing the player is meant to tap.

So ShowPopup begins by killing whatever is running on container and on its CanvasGroup. DOKill without arguments stops a tween where it stands and does not run its completion callback, which is exactly what I want for a superseded close. Both targets need it, because the scale tween belongs to the transform and the fade to the CanvasGroup. Since the group is now needed up front, I fetch it once into a local and use that for the alpha and the fades.

Take a close at time 0 and a reopen at 0.1 s. Under the present lines the close completes at about 0.2 s and hides the background, while the opening tweens carry on to about 0.3 s and bring the panel to scale one and alpha 1. The player is left with a visible panel and no background. Under the new lines the close is dropped at 0.1 s, the opening finishes at about 0.3 s with the background still active, and isFullyOpen becomes true. For a plain open, a background tap at 0.05 s is ignored and one at 0.5 s closes the popup; at present neither has any effect from this script.

The inspector option, closeOnBackgroundTap, defaults to true so that existing scenes gain the behaviour without being touched. I read it in the handler rather than when wiring the listener, so switching it while the game runs takes effect at once. The listener is attached behind a null check, matching how btnClose is treated, so an unassigned background does not stop the avatar buttons from being wired afterwards.

AccountBoxViewScript calls ShowPopup with true and with false, and that signature stays as it is. A close on an already hidden popup still runs its animation and ends hidden. One timing detail does shift: two closes in quick succession now finish 0.2 s after the second call, because the first is dropped. Two things need checking in the scene: that bgHide has no listener of its own there already, and that the panel is not a child of bgHide, since a click on an empty part of the panel could then reach the background. The separate handling of scale and background suggests they are probably siblings.

A play mode test should pin down four cases: a background tap during opening leaves the popup open, a tap after it closes it, the same tap with the option off does nothing, and a reopen at mid-close ends with scale one, alpha 1 and an active background. I would also close during opening and check that the popup ends hidden, as that guards the flag against a stale completion.

@@ -1,8 +1,10 @@
 /*
  * A popup for choosing an avatar. Start wires the close button and gives each avatar button a
  * listener that carries that button's position in listAvatars. A click sends a change-info request
- * to the account box with only the avatar slot filled, then closes the popup. ShowPopup runs a 0.2
- * s fade and scale tween in either direction.
+ * to the account box with only the avatar slot filled, then closes the popup. A tap on the
+ * background closes it too, once it has finished opening, unless closeOnBackgroundTap is off.
+ * ShowPopup runs a 0.2 s fade and scale tween in either direction, replacing any tween that is
+ * still running.
  */
 using CoUp.View;
 using DG.Tweening;
@@ -18,6 +20,13 @@
         [SerializeField] private Transform container;
 
         [SerializeField] private UIButton[] listAvatars;
+
+        [Tooltip("Close the popup when the player taps the background outside the panel.")]
+        [SerializeField] private bool closeOnBackgroundTap = true;
+
+        // True only between the end of the opening tween and the next ShowPopup call.
+        private bool isFullyOpen;
+
         private void Start()
         {
             if (btnClose != null)
@@ -25,6 +34,11 @@
                 btnClose.onClick.AddListener(BtnCloseClicked);
             }
             
+            if (bgHide != null)
+            {
+                bgHide.onClick.AddListener(BgHideClicked);
+            }
+
             for (int i = 0; i < listAvatars.Length; i++)
             {
                 // The copy gives each closure its own value. Capturing i would make every button
@@ -49,6 +63,17 @@
             BtnCloseClicked();
         }
 
+        private void BgHideClicked()
+        {
+            // The background is active from the first frame of the opening tween, so a stray second
+            // tap could land on it. Such taps, and taps while the popup is closing, are ignored.
+            if (!closeOnBackgroundTap || !isFullyOpen)
+            {
+                return;
+            }
+            BtnCloseClicked();
+        }
+
         private void BtnCloseClicked()
         {
             ShowPopup(false);
@@ -56,19 +81,31 @@
 
         public void ShowPopup(bool isShow)
         {
+            var canvasGroup = container.GetComponent<CanvasGroup>();
+
+            // Tweens of an earlier call are dropped without their callbacks. Otherwise a close that
+            // was overtaken by an open would still hide the background of the reopened popup.
+            isFullyOpen = false;
+            container.DOKill();
+            canvasGroup.DOKill();
+
             if (isShow)
             {
                 bgHide.gameObject.SetActive(true);
                 // Opening starts at 1.5× scale and zero alpha, then tweens both to normal, so the
                 // panel shrinks in while it fades in.
                 container.transform.localScale = new Vector3(1.5f, 1.5f, 0);
-                container.GetComponent<CanvasGroup>().alpha = 0f;
-                container.GetComponent<CanvasGroup>().DOFade(1f, 0.2f);
-                container.transform.DOScale(Vector3.one, 0.2f);
+                canvasGroup.alpha = 0f;
+                canvasGroup.DOFade(1f, 0.2f);
+                container.transform.DOScale(Vector3.one, 0.2f).OnComplete(() =>
+                {
+                    // From here on a tap on the background may close the popup.
+                    isFullyOpen = true;
+                });
             }
             else
             {
-                container.GetComponent<CanvasGroup>().DOFade(0f, 0.2f);
+                canvasGroup.DOFade(0f, 0.2f);
                 // Closing grows the panel back to 1.5× while it fades out. Only when that tween
                 // finishes is the scale set to zero and the background hidden, so the exit
                 // animation stays visible.
